When one of these MainForm tests fails, the failure usually says nothing useful. A missing row gives "Sequence contains no matching element" without saying which text was sought. A renamed control gives a bare NullReferenceException. A missing registry key in the stand-in data fails the same way. The browser-log test ends with FileNotFoundException and no sign of what was launched. The uninstall-count and process-list checks report only a count or "not found". Each failure should name what was looked for and show what was actually there, without weakening any check.

These tests read MainForm's private controls through reflection and compare them with the stand-in registry. Almost every check goes through three shared helpers, Open, Field and Row, or through the two registry helpers WithValue and WithoutKey. When something goes wrong, those helpers fail with the least informative exception the runtime offers. That matters most here, because the tests depend on two things that can drift apart: the designer's field names and the registry data.

Field calls GetField with the name and then GetValue on the result straight away. If the designer renames listView1, or a test has a typo, GetField returns null. The next call throws NullReferenceException, and the stack shows only the helper, not the name. Take Field<ListView>(form, "listView9"). Today the failure is a NullReferenceException inside Field. I want it to throw MissingFieldException built from the class name and the field name, so the message itself names MainForm.listView9.

The same helper has a second weak spot. If T does not match the field's type, the cast throws InvalidCastException with the runtime's generic text. I keep that exception type, since the comment on Field promises it. I check the value with an is test first and throw my own InvalidCastException that names the field, its actual type and the requested type. A field that holds null still comes back as null. All callers ask for reference types, so (T)null behaves as before. I rewrite the doc comment because its first half, about NullReferenceException, would no longer be true.

Row uses First over the items. When nothing matches, the test dies with "Sequence contains no matching element". The system rows are matched with five leading spaces, and the language test shows how easily texts shift, so this is the failure most likely to be hit. Suppose the DirectX row were labelled with four spaces. Today Row(list, "     DirectX") gives only that generic sentence. After the change it uses FirstOrDefault and throws InvalidOperationException. The message includes the list's Name, the text sought in quotes, and every row's first cell in quotes, so a spacing or language mismatch is visible at once. The test still fails exactly when it did before. Only the message changes. The comment above Row mentions First throwing, so it gets reworded too.

Listing the rows needs a small shared formatter. I add a static helper that takes a list and a cell index and joins each row's cell text, quoted so leading spaces show. A row with too few sub-items gets an empty placeholder instead of an index exception, and an empty list gives "(none)". Without these guards the failure message itself could throw and hide the real failure. Taking a cell index rather than always using Text lets the process-list test report column 6.

WithValue opens the key with write access. Its own comment admits that a missing key makes k null and the next line throw. That NullReferenceException would come from inside the helper, before the callback runs, with no hint of which path is wrong. I check for null and throw InvalidOperationException naming the value and root.Name joined to the key path, for example HKEY_CURRENT_USER\Software\Tweaks. I update that comment to match. WithoutKey has the same gap: OpenSubKey(key) returning null leads to GetValueNames failing. It gets the same check and a message saying which key could not be removed. Neither check changes what the helpers do when the key exists, and the finally blocks stay as they are.

The uninstall test asserts Assert.Equal(3, list.Items.Count). If the filter that leaves out the non-uninstallable entry breaks, the report is "Expected 3, Actual 4" with no clue which row got in. xUnit's Assert.Equal takes no message, so I write Assert.True(list.Items.Count == 3, ...). That is the same condition, with a message listing the rows' names through the new formatter. The check is just as strict, and a failure now names the extra or missing entry.

The process-list test uses Assert.Contains with a predicate twice. Its failure says only that no item matched. I turn each into Assert.True over Any with the same predicate. The messages give the current process id and the ids actually in column 6, one after Load and one after the refresh. Since the test clears the list before the refresh, the second message telling the two apart is useful. The predicates still read SubItems[6] as before, so behaviour on a short row is unchanged. The formatter guards only the message.

The browser-log test has the least help of all. It clicks two menu items, waits on process1 each time, then reads a log that the launched process is meant to append to. If the stand-in browser is not found, or exits with an error, the log never appears. File.ReadAllLines then throws FileNotFoundException, which says nothing about either launch. I replace the two bare WaitForExit calls with a local Func that waits, as before, and returns a short account of the launch. That account holds the menu item, StartInfo.FileName, StartInfo.Arguments and ExitCode.

I could have put that waiting and reporting in a static helper beside WithoutKey, but only this test uses it. A local lambda keeps it next to the clicks it describes and still fetches process1 through Field after each click, as the current lines do.

Before the form is disposed, the accounts are joined. I assert File.Exists(log) with a message naming the log path and what ran. The existing Assert.Equal on the two addresses stays after it, unchanged, so the ordering check is as strict as it was. A missing log becomes a clear assertion failure instead of an I/O exception.

Here is an example. Say update's process exited with code 1 and wrote nothing. Today the test ends with FileNotFoundException for iexplore.log under HOME. With the change, the message says update ran the configured file with its arguments and exited with 1, followed by the same for visit web page. That points straight at the launched program, not at the form.

Some things stay as they are. The autostart and history tests rely on Row, Field and the registry helpers, so they get the better messages without local changes. The history test's DoesNotContain checks already report the offending item. The sort check compares sequences, and Assert.Equal already prints both. Open needs nothing, because a Load failure already surfaces as an exception from Show.

The change introduces no new imports. Func, Process, File, Path and the Linq operators are already in use or come from System and System.Linq, both imported. No test loses an assertion. Every condition that failed before still fails, and every one that passed still passes. What changes is that each failure now names the control, row, key or process involved.

@@ -31,26 +31,46 @@
 	}
 
 	/// <summary>
-	/// A wrong field name makes GetField return null and the call throw NullReferenceException; a
-	/// wrong T throws InvalidCastException.
+	/// A wrong field name throws MissingFieldException naming the field, and a wrong T throws
+	/// InvalidCastException naming the field, the type it holds and the type asked for, so a
+	/// control renamed or retyped in the designer is reported as such. A field that holds null is
+	/// returned as null.
 	/// </summary>
 	static T Field<T>(MainForm form, string name) {
-		return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null) throw new MissingFieldException(typeof(MainForm).Name, name);
+		object value = field.GetValue(form);
+		if (value != null && !(value is T))
+			throw new InvalidCastException("Field " + typeof(MainForm).Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+		return (T)value;
 	}
 
 	/// <summary>
 	/// Matches Text exactly, including leading spaces, which is why the system rows are looked up
-	/// with five spaces in front; First throws when no row matches, which fails the test.
+	/// with five spaces in front; when no row matches, an InvalidOperationException names the text
+	/// looked for and lists the rows the list does hold, which fails the test.
 	/// </summary>
 	static ListViewItem Row(ListView list, string text) {
-		return list.Items.Cast<ListViewItem>().First(item => item.Text == text);
+		ListViewItem found = list.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Text == text);
+		if (found == null)
+			throw new InvalidOperationException("No row of " + list.Name + " has the text \"" + text + "\"; rows: " + Texts(list, 0));
+		return found;
+	}
+
+	// Joins one cell of every row for failure messages, quoted so leading spaces show; a row with
+	// fewer cells gets an empty entry, so building the message cannot throw.
+	static string Texts(ListView list, int cell) {
+		if (list.Items.Count == 0) return "(none)";
+		return string.Join(", ", list.Items.Cast<ListViewItem>()
+			.Select(item => "\"" + (cell < item.SubItems.Count ? item.SubItems[cell].Text : "") + "\"").ToArray());
 	}
 
 	// Sets a value of the stand-in registry (null deletes it) while run runs, then sets it back.
 	static void WithValue(RegistryKey root, string key, string name, string value, Action run) {
-		// Passing true asks for write access; if the key does not exist, k is null and the next
-		// line throws.
+		// Passing true asks for write access; a key that does not exist gives null, which is
+		// reported with the full path of the key and the value that was to be changed.
 		RegistryKey k = root.OpenSubKey(key, true);
+		if (k == null) throw new InvalidOperationException("Cannot set " + name + ": registry key " + root.Name + "\\" + key + " does not exist.");
 		// A null old means the value was absent, so the finally block deletes it again instead of
 		// writing it back.
 		object old = k.GetValue(name);
@@ -68,6 +88,8 @@
 		// DeleteSubKey throws when the key has subkeys, so only keys that hold values alone can be
 		// removed this way.
 		RegistryKey k = root.OpenSubKey(key);
+		// A missing key is reported with its full path instead of failing on the null below.
+		if (k == null) throw new InvalidOperationException("Cannot remove registry key " + root.Name + "\\" + key + ": it does not exist.");
 		string[] names = k.GetValueNames();
 		// Values are copied before the delete because they go with the key.
 		object[] values = names.Select(name => k.GetValue(name)).ToArray();
@@ -181,8 +203,9 @@
 	public void UninstallListHoldsEntriesThatCanBeUninstalled() {
 		using (MainForm form = Open()) {
 			ListView list = Field<ListView>(form, "listView4");
-			// Three rows are listed, and one entry in the uninstall data is left out.
-			Assert.Equal(3, list.Items.Count);
+			// Three rows are listed, and one entry in the uninstall data is left out; a wrong count
+			// names the rows that are there.
+			Assert.True(list.Items.Count == 3, "listView4 holds " + list.Items.Count + " rows instead of 3: " + Texts(list, 0));
 			// Each row has seven cells in this order, the last being the name in lower case.
 			Assert.Equal(new[] { "WinRAR archiver", "3.70", "win.rar GmbH", "http://www.rarlab.com/", "http://www.rarlab.com/download.htm",
 				@"C:\Program Files\WinRAR\uninstall.exe", "winrar archiver" },
@@ -197,17 +220,27 @@
 		// it first leaves only this test's lines.
 		string log = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "iexplore.log");
 		File.Delete(log);
+		// Each click adds the command process1 ran and its exit code, so a log that is missing can
+		// be traced to what was launched.
+		string launched = "";
 		using (MainForm form = Open()) {
 			ListView list = Field<ListView>(form, "listView4");
+			// Waits for the process a click started and describes it.
+			Func<string, string> finished = item => {
+				Process process = Field<Process>(form, "process1");
+				process.WaitForExit();
+				return item + " ran \"" + process.StartInfo.FileName + "\" " + process.StartInfo.Arguments + " and exited with " + process.ExitCode + "; ";
+			};
 			// The menu actions use the focused row, so only focus is set here, not selection.
 			Row(list, "WinRAR archiver").Focused = true;
 			Field<ToolStripMenuItem>(form, "updateToolStripMenuItem").PerformClick();
 			// Waiting on process1 after each click keeps the log lines in click order: update
 			// opens cell 4, and visit web page opens cell 3.
-			Field<Process>(form, "process1").WaitForExit();
+			launched += finished("update");
 			Field<ToolStripMenuItem>(form, "visitWebPageToolStripMenuItem").PerformClick();
-			Field<Process>(form, "process1").WaitForExit();
-		}
+			launched += finished("visit web page");
+		}
+		Assert.True(File.Exists(log), "No launched process wrote " + log + "; " + launched);
 		Assert.Equal(new[] { "http://www.rarlab.com/download.htm", "http://www.rarlab.com/" }, File.ReadAllLines(log));
 	}
 
@@ -240,12 +273,15 @@
 		string id = "" + Process.GetCurrentProcess().Id;
 		using (MainForm form = Open()) {
 			ListView list = Field<ListView>(form, "listView2");
-			Assert.Contains(list.Items.Cast<ListViewItem>(), item => item.SubItems[6].Text == id);
+			// A miss lists the ids that are in column 6, after Load or after the refresh.
+			Assert.True(list.Items.Cast<ListViewItem>().Any(item => item.SubItems[6].Text == id),
+				"Process id " + id + " is not in listView2 after Load; ids listed: " + Texts(list, 6));
 			// Clearing the list first shows that the refresh item refills it, rather than the Load
 			// rows remaining.
 			list.Items.Clear();
 			Field<ToolStripMenuItem>(form, "toolStripMenuItem1").PerformClick();
-			Assert.Contains(list.Items.Cast<ListViewItem>(), item => item.SubItems[6].Text == id);
+			Assert.True(list.Items.Cast<ListViewItem>().Any(item => item.SubItems[6].Text == id),
+				"Process id " + id + " is not in listView2 after refresh; ids listed: " + Texts(list, 6));
 		}
 	}
 
